Once the player has started climbing, picking a power sends the scene back to asking for NONE, but the climb's timing keeps running underneath. Ten seconds on a power count as ten seconds of climbing, so the breach lands the moment the player returns to NONE, even from the floor. Time on a power should not count. If the player returns still off the floor, the climb should carry on from where it stopped. If back on the floor, it should start over. The breach should never land on the instant of return, with or without the partner.

The climb is timed by a stamp. When he first rises 1 m above the origin, StepClimb writes Time.time into _climbAt, and from then on cl is simply Time.time minus that stamp. The breach test reads cl, and the sounds that lead up to the breach are probably hung on the same number. That is sound as long as the scene stays in the climb from the first metre to the breach.

It does not always stay there. In play, the Climb case checks SwingAbilityWheel.NoAbility, and if he has picked a power it moves back to Phase.Switch and resets _pulseAt so the prompt shows at once. Nothing is done about _climbAt. StepClimb stops being called, but a stamp does not care whether anybody is reading it, so the distance between it and the present goes on growing for as long as he keeps the power.

Suppose he leaves the floor at game time 100, picks a power at 100.5 and is back on NONE at 110. He has climbed for half a second without powers. Under the present lines the first climb step after his return computes cl as about 10, far past the 2.4 limit, so Breach runs straight away, assuming the delay it is also compared with is shorter than that, as it probably is. It makes no difference whether he is near the hole or standing on the floor again.

The comment in the Climb case says the flags are kept so that events already fired do not fire again. That part is right and I want to leave it alone. The trouble is the opposite group: events that had not fired yet. If he picks the power very early, everything still waiting on cl comes due in one step when he returns, so a lead-up sound and the breach it is meant to announce can start together.

The cure is to make the clock measure what it is meant to measure, which is time spent climbing on NONE. I note the moment the power is picked in _climbHeldAt. On return, ResumeClimb pushes _climbAt forward by the time he was away. In the example the stamp becomes 109.5, cl reads 0.5 at time 110, and the 2.4 limit is met at about 111.9 if he has not reached the top before then.

I considered turning cl into a counter that StepClimb adds dt to. It would pause by itself, but _climbAt is a field of a partial class, and other parts probably reset it when the scene is set up; one line further down StepClimb also uses its sign to mean not yet climbing. Moving the stamp keeps both of those meanings. Clearing the stamp on every return would be simpler still, but a player who flicks the wheel for a moment high on the wreck would then lose all the climbing he had done.

There is one case where clearing is right. If he drops while on the power and is back on the floor when he returns to NONE, there is no climb left to continue. Take a start at 40, a power at 40.2 and a return at 43 from the floor. Today cl reads about 3 and the breach is due at once. With the change _climbAt goes to -1, and the clock starts again when he next rises, say at 45, so the 2.4 limit falls at 47.4.

To decide which case applies I use the same measure that starts a climb, 1 m above _origin.y. I pull that into OffTheFloor so that StepClimb and ResumeClimb cannot drift apart. The comment above the start test says _climbAt stays negative until he first rises; that stops being the whole truth once a hold can put it back, so it needs to say so.

A player who clears the clock this way and then never climbs is not stuck. The Switch case already restarts _climbPhaseAt on every return, and the fallback for a negative cl waits for more than 12 seconds since that moment. I leave the restart as it is, since it can only give him more time and so cannot cause a breach on return.

Resuming the clock exactly still leaves a narrow gap. If he picks the power at 2.39 seconds of climbing, an honest resume puts the breach about a hundredth of a second after he is back. He may equally have been carried to the top by the power. So I also ask for a short beat, 0.35 seconds from the return, before the breach may come. It sits in ClimbSettled, and _climbBackAt starts at -1 so that a climb which was never held has nothing to wait for.

The partner's version works from set moments rather than from cl. Between the static and the apology, _saidAt is still ahead, so I move it by the time away and the pause keeps its length. Once the line has begun I do not move _breachAt, because the voice and its subtitle are probably still running while he is on the power, and the breach is timed to the end of that line. If the line finishes while he is away, _breachAt is already past and today the breach is immediate; the beat covers that. I pick 0.35 because it is the same pause the line already leaves before the breach.

The hold must not outlive its scene. If the trap is struck while he is on a power, _climbHeldAt would still hold an old time, and the next run through Phase.Switch would take it for a return. Clearing it as Phase.Look ends closes that off before either next phase begins. The old _climbBackAt needs no such care, because a moment further in the past only makes the beat more surely over.

Watching is not affected. The Climb case only goes back to Switch when _watching is false, so a watched scene never holds its clock. First entry into the climb from Switch is also unchanged, because ResumeClimb is only called when a hold is on record. The log texts for the existing steps stay as they are, with one further message when a climb is picked up or started over.

A test should drive the phases with a controlled clock. It should pin a return in mid-air after a long spell on a power, where cl must equal the climbing time from before; a return on the floor, where _climbAt must be negative and nothing breaches until he rises again or the twelve seconds pass; and a return at 2.39 seconds, where Breach must wait out the beat. For the partner it should cover picking the power before the apology and letting the line end while away. A climb with no power picked should breach at the same moment as it does today.

@@ -67,6 +67,9 @@
                     // on anyway, so a player who never looks cannot stall it.
                     if ((_phaseT > FadeReal && LookingUp()) || _phaseT > 4f)
                     {
+                        // A hold left over from a scene struck mid-climb is dropped here, so the
+                        // next pick of NONE is not taken for a return.
+                        _climbHeldAt = -1f;
                         _phase = SwingAbilityWheel.NoAbility ? Phase.Climb : Phase.Switch;
                         _phaseT = 0f;
                         if (_phase == Phase.Climb) _climbPhaseAt = Time.time;
@@ -83,6 +86,8 @@
                         _phase = Phase.Climb;
                         _phaseT = 0f;
                         _climbPhaseAt = Time.time;
+                        // back from a power picked mid-climb, rather than here for the first time
+                        if (_climbHeldAt >= 0f) ResumeClimb(me);
                         Log("on NONE: CLIMB OUT");
                     }
                     else if (Time.unscaledTime >= _pulseAt)
@@ -97,9 +102,11 @@
                 case Phase.Climb:
                     // If he picks a power again mid-climb during play, the scene goes back to
                     // asking for NONE. The climb flags are kept, so events already fired do not
-                    // fire again.
+                    // fire again. The climb clock is held, so the time on a power does not count
+                    // towards the events still to come.
                     if (!_watching && !SwingAbilityWheel.NoAbility)
                     {
+                        HoldClimb();
                         _phase = Phase.Switch;
                         _pulseAt = 0f;
                         break;
@@ -131,12 +138,68 @@
             return Vector3.Angle(cam.transform.forward, to) < 25f;
         }
 
+        // ---- the climb's clock, held while he's on a power ----
+
+        // the least time between his coming back to NONE mid-climb and the breach
+        const float ClimbBackBeat = 0.35f;
+
+        // When a power was picked mid-climb, in game time. Negative while the clock isn't held.
+        float _climbHeldAt = -1f;
+
+        // When he last came back to NONE from a hold. It starts in the past, so a climb that was
+        // never held has no beat to wait out.
+        float _climbBackAt = -1f;
+
+        // back on NONE long enough for the breach to come
+        bool ClimbSettled { get { return Time.time - _climbBackAt >= ClimbBackBeat; } }
+
+        // 1 m above the origin: where a climb starts, and what counts as still being on it
+        bool OffTheFloor(Vector3 me) { return me.y > _origin.y + 1f; }
+
+        // a power picked mid-climb: the clock stops here
+        void HoldClimb()
+        {
+            _climbHeldAt = Time.time;
+        }
+
+        // back on NONE: the climb goes on from where it was held, or starts over from the floor
+        void ResumeClimb(Vector3 me)
+        {
+            float away = Time.time - _climbHeldAt;
+            _climbHeldAt = -1f;
+            _climbBackAt = Time.time;
+
+            if (_climbAt >= 0f)
+            {
+                if (OffTheFloor(me))
+                {
+                    // Moving the start forward by the time away leaves cl reading what it read
+                    // when the power was picked.
+                    _climbAt += away;
+                    Log(string.Format("the climb picked up after {0:0.0} s on a power", away));
+                }
+                else
+                {
+                    // He came down while on the power, so there is no climb left to go on with.
+                    // The clock starts again when he next rises.
+                    _climbAt = -1f;
+                    Log("back on the floor: the climb starts over");
+                }
+            }
+
+            // With the partner, the pause between the static and the apology keeps its length.
+            // Once the line is running it is not held, so _breachAt is left where it is and
+            // ClimbSettled keeps the breach off the moment of his return.
+            if (_crackled && !_said) _saidAt += away;
+        }
+
         void StepClimb(float dt, Vector3 me)
         {
             float baseY = _origin.y;
-            // _climbAt stays negative until he first rises 1 m above the origin. cl is -1 until
-            // then, and each `cl >= x` test below treats that as not yet climbing.
-            if (me.y > baseY + 1f && _climbAt < 0f) { _climbAt = Time.time; Log("climbing"); }
+            // _climbAt stays negative until he rises 1 m above the origin, and ResumeClimb makes
+            // it negative again if he comes back from a power on the floor. cl is -1 meanwhile,
+            // and each `cl >= x` test below treats that as not yet climbing.
+            if (OffTheFloor(me) && _climbAt < 0f) { _climbAt = Time.time; Log("climbing"); }
             float cl = _climbAt >= 0f ? Time.time - _climbAt : -1f;
             float sinceClimb = Time.time - _climbPhaseAt;
 
@@ -165,7 +228,9 @@
                     _breachAt = Time.time + len + 0.35f;
                     Log("the apology over the speakers");
                 }
-                if (_said && Time.time >= _breachAt) Breach();
+                // The line may have ended while he was on a power, which leaves _breachAt already
+                // past when he comes back. The beat still has to go by first.
+                if (_said && Time.time >= _breachAt && ClimbSettled) Breach();
                 return;
             }
 
@@ -220,7 +285,9 @@
             bool up = me.y > baseY + Lv2 - 0.4f;
             // Breach guards against repeats, so it can be reached from here on every later frame
             // without harm.
-            if (cl >= delay && (up || cl >= 2.4f)) Breach();
+            // A climb held just short of its time, or one a power carried to the top, still gets
+            // its beat on NONE before the breach.
+            if (cl >= delay && (up || cl >= 2.4f) && ClimbSettled) Breach();
             if (cl < 0f && sinceClimb > 12f)
             {
                 // A military scene never breaches without its blast. Backdating the climb clock
